When the check on the year-end substitute tax finds a mismatch, the warning only says that the closing must be repeated. It should also state which tribute is affected, the amount recorded and the amount now recalculated, so the user can judge the difference without searching for it.

The three places that raise the warning all append the same fixed sentence, "ATTENZIONE BISOGNA RIPETERE LA CHIUSURA", and a line break. At each of them the code already holds everything that explains the mismatch: the tribute row in `inps`, with its `Codice` and `Importo`, and the recalculated total in `tfrsostitutivotot`. All of that is dropped. A difference of one cent and a difference of thousands therefore read the same, and so does a leftover row that should no longer exist.

I keep the conditions exactly as they are and only enrich the text. The sentence is repeated three times, so extending each copy in place would invite them to drift apart; a small private helper, `AvvisoRipetereChiusura`, builds the line from the code and the two amounts. The existing words stay at the start and the result stays a single line, or empty when nothing is wrong. The view model tests the returned string only for being null or empty, so that decision comes out the same. Whether any screen has room for the longer line still has to be checked.

The negative branch compares magnitudes, so I pass `tfrsostitutivotot * -1` there; otherwise a recorded 38.50 would appear beside a recalculated -40.00 and suggest a sign error. The comparison is exact and does not round, so a strict two-decimal format could print two equal figures for amounts that differ. The format therefore always shows two decimals and up to four when they are present. In the branch that accepts either 1713 or 1629, the code comes from the row found and the recalculated amount is zero.

With a net total of -40.00 and a recorded 38.50, today's text is just the sentence; afterwards it ends with "registrato 38,50; ricalcolato 40,00" under Italian settings. A leftover 1713 row of 25.50 gives "(tributo 1713: registrato 25,50; ricalcolato 0,00)". A test should pin both texts, the positive mismatch, and the empty string when -40.00 meets a recorded 40.00.

@@ -316,12 +316,12 @@
                             // must match a stored 40.00 exactly.
                             if (inps.Importo != tfrsostitutivotot * -1)
 
-                                messaggio += "   ATTENZIONE BISOGNA RIPETERE LA CHIUSURA" + Environment.NewLine;
+                                messaggio += AvvisoRipetereChiusura(inps.Codice, inps.Importo, tfrsostitutivotot * -1);
                         }
                         else
                         {
                             if (inps.Importo != tfrsostitutivotot)
-                                messaggio += "   ATTENZIONE BISOGNA RIPETERE LA CHIUSURA" + Environment.NewLine;
+                                messaggio += AvvisoRipetereChiusura(inps.Codice, inps.Importo, tfrsostitutivotot);
                         }
                     }
                 }
@@ -331,12 +331,22 @@
                     // no longer matches, so the warning is added.
                     var inps = ctx.tributi.FirstOrDefault(x => x.IdAzienda == idazienda && x.Anno == annocorrente + 1 && x.Tipo == "E" && x.Mese == 1 && (x.Codice == "1713" || x.Codice == "1629"));
                     if (inps != null)
-                        messaggio += "   ATTENZIONE BISOGNA RIPETERE LA CHIUSURA" + Environment.NewLine;
+                        messaggio += AvvisoRipetereChiusura(inps.Codice, inps.Importo, 0);
                 }
             }
-            // The result is either empty or one line saying the closing must be repeated, since
-            // each path appends at most once.
+            // The result is either empty or one line saying the closing must be repeated, with
+            // the tribute code and both amounts, since each path appends at most once.
             return messaggio;
+        }
+
+        // Builds the warning line. Up to four decimals are shown because the amounts are compared
+        // without rounding, so a difference below one cent must remain readable.
+        private static string AvvisoRipetereChiusura(string codice, decimal importoRegistrato, decimal importoRicalcolato)
+        {
+            const string formato = "#,##0.00##";
+            return "   ATTENZIONE BISOGNA RIPETERE LA CHIUSURA (tributo " + codice +
+                ": registrato " + importoRegistrato.ToString(formato) +
+                "; ricalcolato " + importoRicalcolato.ToString(formato) + ")" + Environment.NewLine;
         }
     }
 }
